The notification buttons do not match the state they are meant to reflect. A button is cloned and shown for every action type in HomeDao.ActionTypeList, even when its entry is false, while the count label counts only the true entries. The stack can therefore show buttons for notifications that are not pending. Once Start has run, the container also cannot follow later changes to the list. Only pending notifications should have visible buttons, and the owner should be able to re-sync the buttons and the count after the list changes.

Today Start walks HomeDao.ActionTypeList and calls CreateButton with just the key. CreateButton always ends with SetActive(true), so every action type gets a visible button whatever its value is. ShowNoticeCount treats the value as "this notification is pending". It counts only the true entries and shows count minus one, which reads like "how many more sit behind the top button". Take the list {1: true, 2: false, 3: true}. Three buttons show, but the label reads "1", as if there were two pending. The visible pile and the number disagree, and a tap on the button for type 2 opens a notification that is not pending.

The second gap comes from the first. The only thing that ever changes a button's visibility is actionNotification. It hides the clone found by name after a click and then recounts. If HomeDao.ActionTypeList changes for another reason, for example a new notification after a refresh from the server, nothing brings the container up to date. Start has already run, and the template has been moved under "Controller" and hidden.

My plan is to pass the entry's value into CreateButton and use it for the final SetActive call instead of true. That way a clone exists for every type as before, but only pending ones are visible. Keeping the clones for false entries matters. actionNotification and the new re-sync both look buttons up by name, and a hidden clone is cheap to show later. The texture depth, the lazy texture load and the click delegate are all set up the same way whether the clone starts active or not. Because the LazyLoadTexture component sits on an inactive object, its loading probably waits until the button is first shown. That is acceptable, perhaps even preferable.

For the re-sync I want one public method that the container's owner can call, RefreshButtons. It walks HomeDao.ActionTypeList again. For each entry it finds the clone by the key's string, the same naming CreateButton uses, and sets it active or inactive from the value. If no clone exists yet, because the type is new to the list, it creates one through CreateButton with that value. At the end it calls ShowNoticeCount so the label matches. Transform.Find also returns inactive children, so hidden clones are found rather than duplicated. The template no longer lives under mPopupButtons, so a lookup can only hit a clone. "Label" is the only other child and cannot collide with a numeric name. Instantiating the inactive template still works, because CreateButton sets the state explicitly. I considered destroying and rebuilding all clones on each refresh. That would restart every lazy texture load and the fade-in for buttons that did not change, so toggling what already exists is the better fit.

Edge cases. RefreshButtons relies on mPopupButtons and mCountLabelDepth, so like everything else here it is only valid after Start. The header comment already says Start must run first. A type that disappears from the list keeps whatever state its clone has. The task is about syncing entries that exist, so I leave removal alone rather than invent a policy for it. Clicking still hides the button immediately in actionNotification, and a later refresh keeps it hidden if HomeDao has meanwhile set that entry to false, which it probably does.

With the new lines, {1: true, 2: false, 3: true} shows buttons 1 and 3, hides 2, and the label still reads "1", which now matches the pile. If the list then becomes {1: true, 2: true, 3: true} and RefreshButtons is called, button 2 appears and the label reads "2". If a key 4 with true is added, a clone named "4" is created with texture depth mCountLabelDepth minus 4 and shown, and the label reads "3".

The header comment also has to change. It claims one button per entry with no mention of visibility, so it should say that only true entries are visible and that a refresh re-syncs them. The Start loop changes only in what it passes to CreateButton. The order of creation, the ShowNoticeCount call and the moving and hiding of the template stay as they are.

A test should pin down three things. After Start, the visible buttons are exactly the true entries. The label value equals the number of true entries minus one, and the label is hidden at one or fewer. RefreshButtons toggles existing clones in place without creating duplicates, and it creates exactly one clone for an unseen key.

@@ -1,6 +1,7 @@
 /*
- * Builds one popup button per entry in HomeDao.ActionTypeList by cloning a template child, and
- * shows a count label based on the entries whose value is true. Each clone is named after its
+ * Builds one popup button per entry in HomeDao.ActionTypeList by cloning a template child, keeps
+ * visible only the buttons whose entry is true, and shows a count label based on those same
+ * entries. RefreshButtons re-syncs both after the list changes. Each clone is named after its
  * action type, loads its image lazily, fades it in and sends clicks to OnClickButton with that
  * type. A click runs HomeDao.OpenNotification as a coroutine, and its callback hides the button,
  * recounts and shows the popup or message for that type. Start must run first, since it resolves
@@ -27,7 +28,7 @@
         int i = 0;
         foreach (KeyValuePair<int, bool> entry in HomeDao.ActionTypeList)
         {
-            CreateButton(entry.Key);
+            CreateButton(entry.Key, entry.Value);
             i++;
         }
 
@@ -42,7 +43,8 @@
     {
     }
 
-    void CreateButton(int actionType)
+    // Every type gets a clone so it can be found by name later; only pending (true) types start visible.
+    void CreateButton(int actionType, bool isActive)
     {
         GameObject buttonObject = Instantiate(mPopupButtonBase, mPopupButtons) as GameObject;
         buttonObject.name = actionType.ToString();
@@ -67,7 +69,27 @@
         UIButton uiButton = buttonObject.GetComponent<UIButton>();
         uiButton.onClick.Add(ed);
 
-        buttonObject.gameObject.SetActive(true);
+        buttonObject.gameObject.SetActive(isActive);
+    }
+
+    // Re-syncs the buttons with HomeDao.ActionTypeList after it changes: true entries are shown,
+    // false ones hidden, and types without a clone yet get one. Then the count label is updated.
+    public void RefreshButtons()
+    {
+        foreach (KeyValuePair<int, bool> entry in HomeDao.ActionTypeList)
+        {
+            Transform button = mPopupButtons.Find(entry.Key.ToString());
+            if (button == null)
+            {
+                CreateButton(entry.Key, entry.Value);
+            }
+            else
+            {
+                button.gameObject.SetActive(entry.Value);
+            }
+        }
+
+        ShowNoticeCount();
     }
 
     public void ShowNoticeCount()
